History entries can only be turned into display text. Anything that wants to sort the history has to compare that text, which orders entries wrongly for the columns that hold values. Changeset 10 sorts before changeset 9. Dates sort by whatever output date format the client is configured with, not by time. Sizes sort by their human-readable strings. The history view needs a way to compare two entries by a column that respects the underlying value for changeset, size and creation date. All other columns should keep comparing by their displayed text. Displayed text must stay exactly as it is today.

The class turns a history entry into the string shown in one column. The public entry point first handles the columns every `RepObjectInfo` has: comment, creator and creation date. It then dispatches on the concrete type to private overloads for `HistoryRevision`, `MoveRealizationInfo` and `RemovedRealizationInfo`, which know about changeset, branch and, for revisions, size. Column identifiers are localized names, matched with plain equality against `PlasticLocalization.GetString(...)`.

The history view's comparer calls `GetColumnText` too, and it very probably compares the resulting strings to sort rows. That is the weakness. The strings are built for reading, not ordering. The changeset is `revision.ChangeSet.ToString()` or `ChangesetToString()` on a directory revision, so two entries in changesets 9 and 10 give "9" and "10". Any string comparison puts "10" first. The creation date goes through `string.Format` with a format taken from `FindOutputDateFormat`. With a configured format such as "dd/MM/yyyy", the 1st of February 2024 reads "01/02/2024" and the 2nd of January 2023 reads "02/01/2023". A text sort puts the later date first. The size passes through `BaseServices.GetFileSizeStr`, which probably produces a number plus a unit, so text order has little to do with byte order.

I want a second public operation that compares two entries for a given column, next to the one that formats them. It keeps the same parameter shape: workspace path, repository spec, then the objects and the column identifier. For creation date it compares `LocalTimeStamp` directly. For the changeset column it compares changeset numbers. For size it compares `Size`. For everything else it falls back to comparing the two `GetColumnText` results with `StringComparison.CurrentCulture`, so comment, creator and branch order alphabetically by what the user sees. `StringComparison` needs `using System;`, which the file does not have yet.

There is another option the code suggests: change the date and changeset formatting so the strings happen to sort, for example an ISO date or zero-padded numbers. That would change what users see and ignore their configured date format, so I rule it out. Returning raw objects for the comparer to sort would leak the type dispatch into every caller. Keeping the column-to-value knowledge in this class, beside the formatting, means one place decides what each column means.

The changeset number is the awkward part. For revisions I have `revision.ChangeSet`. For moves and removals I only have `DstDirRev.ChangesetToString()` and `DirRev.ChangesetToString()`, whose types I should not lean on beyond that call. So I gather the three sources into one helper that returns the changeset text for any entry, and parse it with `long.TryParse`. The existing per-type overloads then return that helper's result for the changeset column. That is the same expression they use now, so the displayed text is unchanged, and display and sorting cannot drift apart. The comments about the destination directory revision and `DirRev` stay true, because the helper reads exactly those.

If either changeset text fails to parse, the comparison falls through to the generic text comparison rather than throwing. An unknown entry type yields an empty string from the helper, which does not parse and so sorts by text as today. For the size column only revisions have a size. Moves and removals get -1, so they sort before every real revision, including empty files of size 0, and ties among themselves stay equal. I note this in a comment beside the helper.

The date comparison uses `LocalTimeStamp.CompareTo`, which probably works because the timestamp is a `DateTime`. The column text already feeds it to a `{0:format}` pattern, which fits a `DateTime`. Comparing local timestamps against each other is consistent, since both sides come from the same property.

Take two revisions in changesets 9 and 10 under the changeset column. Today the comparer gets "9" and "10", and a text comparison reports "10" as smaller. With the new operation both parse, 9.CompareTo(10) is negative, and changeset 9 comes first. For a move whose destination directory revision is in changeset 12 against a revision in changeset 3, the new comparison gives 12 against 3 and the move sorts after. A text comparison of "12" and "3" would put the move first.

Take the two dates above under the creation date column. Today "01/02/2024" against "02/01/2023" puts 2024 first because "01" is less than "02". With the new operation the timestamps compare directly and 2023 comes first, whatever `FindOutputDateFormat` says.

I leave the comparer itself alone. It lives elsewhere, and switching it to the new operation is a separate step. Every current call of `GetColumnText`, with the path, spec, revision and column, compiles and returns exactly what it does today. Nothing in the public signature changes, and no localized strings, settings or formats are touched. Null entries are not handled specially, as in the existing method. Callers already pass real history items.

Tests should pin down several cases. Changesets 9 and 10 order numerically, and so do a move and a revision across differing digit counts. Timestamps order chronologically even when the configured format would sort them otherwise. A move or removal sorts before a zero-size revision under the size column. Comment and branch columns give the same sign as a culture-aware comparison of the displayed strings. A test should also assert that `GetColumnText` still returns the same changeset strings for all three entry types, since those overloads now go through the shared helper.

@@ -1,3 +1,5 @@
+using System;
+
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -51,12 +53,47 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Compares two history entries by the given column, so views can sort on it. The
+        /// changeset, size and creation date columns compare by value rather than by their
+        /// displayed text; any other column compares its displayed text.
+        /// </summary>
+        public static int CompareColumn(
+            string wkClientPath, RepositorySpec repSpec,
+            RepObjectInfo x, RepObjectInfo y, string columnIdentifier)
+        {
+            if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.CreationDateColumn))
+            {
+                return x.LocalTimeStamp.CompareTo(y.LocalTimeStamp);
+            }
+
+            if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn))
+            {
+                long xChangeset;
+                long yChangeset;
+
+                if (TryGetChangesetNumber(x, out xChangeset) &&
+                    TryGetChangesetNumber(y, out yChangeset))
+                    return xChangeset.CompareTo(yChangeset);
+            }
+
+            if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.SizeColumn))
+            {
+                return GetSize(x).CompareTo(GetSize(y));
+            }
+
+            return string.Compare(
+                GetColumnText(wkClientPath, repSpec, x, columnIdentifier),
+                GetColumnText(wkClientPath, repSpec, y, columnIdentifier),
+                StringComparison.CurrentCulture);
+        }
+
         static string GetColumnText(
             RepositorySpec repSpec, HistoryRevision revision, string columnIdentifier)
         {
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn))
             {
-                return revision.ChangeSet.ToString();
+                return GetChangesetText(revision);
             }
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))
@@ -79,7 +116,7 @@
             {
                 // For a move, the changeset and branch come from the destination directory
                 // revision, not the source.
-                return moveRealizationInfo.DstDirRev.ChangesetToString();
+                return GetChangesetText(moveRealizationInfo);
             }
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))
@@ -105,7 +142,7 @@
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn))
             {
                 // For a removal, the changeset and branch come from DirRev.
-                return removedRealizationInfo.DirRev.ChangesetToString();
+                return GetChangesetText(removedRealizationInfo);
             }
 
             if (columnIdentifier == PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))
@@ -121,5 +158,33 @@
 
             return string.Empty;
         }
+
+        static string GetChangesetText(RepObjectInfo objectInfo)
+        {
+            if (objectInfo is HistoryRevision)
+                return ((HistoryRevision)objectInfo).ChangeSet.ToString();
+
+            if (objectInfo is MoveRealizationInfo)
+                return ((MoveRealizationInfo)objectInfo).DstDirRev.ChangesetToString();
+
+            if (objectInfo is RemovedRealizationInfo)
+                return ((RemovedRealizationInfo)objectInfo).DirRev.ChangesetToString();
+
+            return string.Empty;
+        }
+
+        static bool TryGetChangesetNumber(RepObjectInfo objectInfo, out long changeset)
+        {
+            return long.TryParse(GetChangesetText(objectInfo), out changeset);
+        }
+
+        static long GetSize(RepObjectInfo objectInfo)
+        {
+            // Only revisions carry a size; moves and removals sort before any revision.
+            if (objectInfo is HistoryRevision)
+                return ((HistoryRevision)objectInfo).Size;
+
+            return -1;
+        }
     }
 }
